When opening the database, running a query or closing a reader fails partway, some of the SQLite objects involved are never disposed and wait for the garbage collector. That can keep the database file in use long after the caller has handled the error. Every failure should release the connection and command at once, while callers still get the same exception and successful reads behave as before.

There are three points where a failure strands something. In the method that opens the connection, the object is built and Open() is called on it with nothing around the call, so if Open() throws, the reference is lost before it is returned and nobody can dispose it. In GetDataReader the command is a local declared inside the try block, so the catch that follows cannot reach it when ExecuteReader() throws. In the reader's Dispose, the three calls run one after another, so an exception from the first skips the other two.

Take a path in a folder that does not exist, say C:\missing\a.db. The connection string becomes Data Source=C:\missing\a.db;Version=3 and Open() throws. Today the SQLiteConnection is left to the finalizer; with the change it is disposed and the same exception carries on to the caller. Or take the query select SettingXml from 精度设置, which AccuracySetting runs, against a file whose table has no such column. ExecuteReader() throws, and today the SQLiteCommand stays undisposed. A command can hold a prepared statement, and an unfinalized statement probably keeps the native handle alive even after its connection is disposed, which on Windows would show up as a file that cannot be deleted or replaced.

For the command I prefer a small inner try and catch to declaring it as null outside the existing try and testing it in the catch. The inner form needs no null test, and it still lets the exception travel on into the surrounding catch, unless disposing the command itself throws, in which case that new exception travels there instead. A using block is no good in either method, because on success both the connection and the command must outlive the call: they are handed to RaldaZaDataReader, which owns them from then on. Cleaning up only on failure and rethrowing with a bare throw keeps that handover and the original stack trace.

In Dispose, nested finally blocks keep the present order of reader, command, connection, which matters because each depends on the next. If the reader's Dispose throws, the command and the connection are now still disposed, and the exception reaches the caller as it does today. The one subtlety is that if a later Dispose throws as well, its exception replaces the first one. I accept that, since swallowing either would hide a fault. When nothing throws, the same three calls run in the same order.

A test should pin down the query case first: create a table in a temporary file, ask for a column it lacks, check that the SQLiteException arrives, then delete the file straight away without forcing a collection. A second should open a path in a missing folder and check that the exception type is unchanged. A third should read a row normally, dispose the reader and delete the file, to show that the ordinary path still hands over and releases everything. The failing reader Dispose is hard to provoke from outside, so I would leave that one to review.

@@ -31,7 +31,15 @@
             try
             {
                 var command = new SQLiteCommand(sql, connection);
-                return new RaldaZaDataReader(connection, command, command.ExecuteReader());
+                try
+                {
+                    return new RaldaZaDataReader(connection, command, command.ExecuteReader());
+                }
+                catch
+                {
+                    command.Dispose();
+                    throw;
+                }
             }
             catch
             {
@@ -43,7 +51,15 @@
         private SQLiteConnection Open()
         {
             var connection = new SQLiteConnection(string.Format("Data Source={0};Version=3", _path));
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
     }
@@ -84,9 +100,21 @@
 
         public void Dispose()
         {
-            _reader.Dispose();
-            _command.Dispose();
-            _connection.Dispose();
+            try
+            {
+                _reader.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _command.Dispose();
+                }
+                finally
+                {
+                    _connection.Dispose();
+                }
+            }
         }
     }
 }
